The rules for filling, outlining and clipping shapes are written out separately in each drawing method, and they have drifted apart. The filled Bezier method accepts any non-empty number of points by completing the curve with its last point. The outline-only Bezier method hands an uneven array straight to GDI+, which rejects it. Rectangles, polygons and curves also each carry their own handling of the clipping style. Rewrite the shape drawing so that each rule exists once. An outline-only curve should accept the same non-empty point counts as a filled one. Every other drawing and clipping result must stay as it is.

I start with what the shape methods have in common. A rectangle, a polygon or a curve arrives with a pen, a brush or both, is passed through the projector or point conversion, and is then filled, outlined or used to change the clip. The decisions are the same for each shape, but each method spells them out itself. That is harmless while the copies agree. They no longer fully agree, and one of the differences is a real defect.

The defect is in AddRouteAlias. GDI+ accepts a Bezier sequence only when it holds 4 + 3k points. VerifyReplace knows this and completes a short or uneven array with copies of its last point before converting it. AddRouteAlias does no such thing, and its own comment says that P must already hold 4 + 3k points. The same curve can therefore be drawn with VerifyReplace and fail with AddRouteAlias, although the only difference between the two calls is whether a brush is involved.

Take an array of five points. In VerifyReplace, five is not below four, but (5 - 4) % 3 is 1, so the array is completed: 7 + (5 - 5) / 3 * 3 gives 7, and two copies of the last point are appended. In AddRouteAlias the five points go through ShiftByte and, assuming that conversion keeps the count, reach DrawBeziers as five points, which GDI+ refuses with an argument exception. With the completion applied first, AddRouteAlias also hands over seven points and the curve is drawn.

The simplest repair would be to copy the padding block into AddRouteAlias. That creates one more copy of a formula that is already hard to read, and it is the habit that caused the gap. I prefer to move the completion into one private helper, CompleteBezier, and let both methods call it. It returns the same array when the count already fits, so a well-formed curve pays nothing for the check, and otherwise it fills a new array, so the caller's points are never written to.

I also consider making AddRouteAlias a plain call to VerifyReplace with a null brush. For non-empty input it would be equivalent. For an empty array it would not: the completion reads the element at Length - 1, so an empty array ends in an index error there, while AddRouteAlias today passes it to ShiftByte, which may well return null and draw nothing. I cannot settle that from the drawing code, so AddRouteAlias completes the curve only when P is not null and has at least one point. Null and empty arrays keep going exactly where they go now.

The second repetition is the clipping style. BlockAndBail, VerifyReplace and CreateLayer each build a GraphicsPath and then switch on cStyle, with Exclude mapped to CombineMode.Exclude and Include mapped to CombineMode.Intersect. Three identical mappings mean that any later change to what Include does has to be made three times, and a missed one would show up only for one kind of shape. One helper, ClipToPath, takes the path and the style and performs that mapping for all three.

There is a small trap here. In VerifyReplace the switch has a default branch that fills the path, so None, and also any style that is neither Exclude nor Include, paints. In BlockAndBail and CreateLayer the switch is reached only when the style is not None, and an unknown style does nothing. I do not want the rewrite to blur this, so ClipToPath returns whether it changed the clip. The curve fills when the answer is false, and the rectangle and polygon ignore the answer. Every style then behaves as it does now for every shape.

I am deliberately not routing the unclipped rectangle and polygon through a path as well. It would be tidy to build a path for everything and finish with FillPath, but FillRectangle and FillPolygon are different GDI+ calls, and on a printer or metafile canvas they probably produce different records. A rewrite that is supposed to leave output alone has no business swapping them. The curve already fills through a path, so it continues to do so.

The plain rectangle methods are the third repetition. ReadElement normalizes, asks the projector, and fills if there is a brush. GetCodeBlocks does the same and outlines if there is a pen. ToTitleCase does both steps, each under its own null test, with the same float casts. So the first two are special cases of the third, and I let them call it with a null pen or a null brush. The same relation holds between ExtractHeaders and BlockAndBail: with style None, BlockAndBail makes the rectangle positive, asks the projector, returns on a null brush and otherwise calls FillRectangle with the same converted rectangle. InitCollection already forwards to VerifyReplace in this way, so the pattern is not new here.

A concrete rectangle shows that nothing moves. ReadElement with Left 10, Top 5, Width -4 and Height 3 calls TestOutMerge and GetHttpHandler once and then fills. After the rewrite it passes the raw values on, and ToTitleCase makes the same two calls once, in the same order, before filling. It matters that ReadElement itself no longer normalizes or projects: if both methods did it, the projector would be applied twice and the coordinates could come out wrong. With a null pen the outline step is skipped, so only the fill remains.

The public surface does not change. All the method names, parameters and return types stay, the two helpers are private, and both exist only to serve the shape methods. The caller I know of simply constructs a PdbLine from a single argument and returns it, so nothing in this work affects it. The only thing a caller can notice is that AddRouteAlias now draws non-empty uneven curves instead of failing on them.

The comments need the same care as the code. The explanation of 4 + 3k with its worked counts belongs with CompleteBezier, while the rule that clipping needs a brush and that an outline needs style None stays on VerifyReplace. The remark on AddRouteAlias that no padding is done becomes false and has to say the opposite. ToTitleCase also deserves a sentence that a null pen or brush skips its step, because two other methods now depend on that.

For tests, I would pin the curve counts first. Drawing onto a bitmap canvas, AddRouteAlias with 2, 5, 6 and 8 points should not throw, and should give the same pixels as VerifyReplace with a null brush and style None, which completes them to 4, 7, 7 and 10 points. Counts of 4 and 7 should match as well, since those are passed on untouched. A check that the caller's array has the same length and contents afterwards is cheap and guards against someone completing it in place.

The clipping needs a small table: rectangle, polygon and curve, each with None, Exclude and Include. For Include and Exclude the test can fill the whole canvas afterwards and look at one point inside the shape and one outside, and also confirm that the shape itself was neither painted nor outlined. A null brush with Include should leave the clip alone for all three, because that is what they do today. Finally, ReadElement and GetCodeBlocks with negative extents should match ToTitleCase given only the brush or only the pen, which protects the forwarding from a swapped argument.

@@ -329,14 +329,13 @@
             if (Height < 0) { Height = -Height; Top -= Height; }
         }
 
+        /// <summary>
+        /// Plain fill, the same as BlockAndBail without a clipping style. The rectangle is made
+        /// positive and projected there, so it is passed on as received.
+        /// </summary>
         public void ExtractHeaders(TUIBrush Brush, TUIRectangle Rect)
         {
-
-            Rect.MakePositive();
-            if (Projector.ResumeTrigger(ref Rect)) return;
-
-            if (Brush != null)
-                FCanvas.FillRectangle(((IGdipUIBrush)Brush).Handle,(RectangleF)Rect);
+            BlockAndBail(Brush, Rect, TClippingStyle.None);
         }
 
         /// <summary>
@@ -360,53 +359,39 @@
                 using (GraphicsPath gr = new GraphicsPath())
                 {
                     gr.AddRectangle((RectangleF)Rect);
-                    switch (cStyle)
-                    {
-                        case TClippingStyle.Exclude:
-                            FCanvas.SetClip(gr, CombineMode.Exclude);
-                            break;
-
-                        case TClippingStyle.Include:
-                            FCanvas.SetClip(gr, CombineMode.Intersect);
-                            break;
-
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The rectangle is normalized before the projector check, and a null brush draws nothing.
+                    ClipToPath(gr, cStyle);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fill only. ToTitleCase normalizes and projects the rectangle, so the raw values are
+        /// passed on and must not be projected here too. A null brush draws nothing.
         /// </summary>
         public void ReadElement(TUIBrush Brush, double Left, double Top, double Width, double Height)
+        {
+            ToTitleCase(null, Brush, Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// Outline only, forwarded in the same way as ReadElement. A null pen draws nothing.
+        /// </summary>
+        public void GetCodeBlocks(TUIPen Line, double Left, double Top, double Width, double Height)
+        {
+            ToTitleCase(Line, null, Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// The rectangle is normalized before the projector check. The fill is painted before the
+        /// outline so the border is not covered. A null brush skips the fill and a null pen skips
+        /// the outline; ReadElement and GetCodeBlocks rely on that.
+        /// </summary>
+        public void ToTitleCase(TUIPen Line, TUIBrush Brush, double Left, double Top, double Width, double Height)
         {
             TestOutMerge(ref Left, ref Top, ref Width, ref Height);
             if (Projector.GetHttpHandler(ref Left, ref Top, ref Width, ref Height)) return;
 
-            if (Brush == null) return;
-
-            FCanvas.FillRectangle(((IGdipUIBrush)Brush).Handle, (float)Left, (float)Top, (float)Width, (float)Height);
-
-        }
-        public void GetCodeBlocks(TUIPen Line, double Left, double Top, double Width, double Height)
-        {
-            TestOutMerge(ref Left, ref Top, ref Width, ref Height);
-            if (Projector.GetHttpHandler(ref Left, ref Top, ref Width, ref Height)) return;
-
-            if (Line == null) return;
-
-            FCanvas.DrawRectangle(((TGdipUIPen)Line).Handle, (float)Left, (float)Top, (float)Width, (float)Height);
-        }
-
-        /// <summary>
-        /// The fill is painted before the outline so the border is not covered.
-        /// </summary>
-        public void ToTitleCase(TUIPen Line, TUIBrush Brush, double Left, double Top, double Width, double Height)
-        {
-            TestOutMerge(ref Left, ref Top, ref Width, ref Height);
-            if (Projector.GetHttpHandler(ref Left, ref Top, ref Width, ref Height)) return;
-
             if (Brush != null)
             {
                 FCanvas.FillRectangle(((IGdipUIBrush)Brush).Handle, (float)Left, (float)Top, (float)Width, (float)Height);
@@ -418,33 +403,39 @@
             }
         }
 
+        /// <summary>
+        /// GDI+ Bezier calls need 4 + 3k points, so a short or uneven array is completed with
+        /// copies of its last point. With 6 points, 7 + 1/3*3 gives 7 points. With 8 points the
+        /// result is 10, and with 2 points it is 4. An array that already fits is returned as it
+        /// is, and the caller's array is never modified. There must be at least one point.
+        /// </summary>
+        private static TPointF[] CompleteBezier(TPointF[] Points)
+        {
+            int Count = Points.Length;
+            if (Count >= 4 && (Count - 4) % 3 == 0) return Points;
+
+            int Npoints = 4;
+            if (Count > Npoints)
+                Npoints = 7 + (Count - 5) / 3 * 3;
+
+            TPointF[] Result = new TPointF[Npoints];
+            Array.Copy(Points, Result, Count);
+            for (int i = Count; i < Npoints; i++) Result[i] = Points[Count - 1];
+            return Result;
+        }
+
         public void InitCollection(TUIPen Line, TUIBrush Brush, TPointF[] Bez)
         {
             VerifyReplace(Line, Brush, Bez, TClippingStyle.None);
         }
 
         /// <summary>
-        /// GDI+ Bezier calls need 4 + 3k points, so a short or uneven array is padded with copies
-        /// of its last point. With 6 points, (6-4)%3 = 2 gives 7 + 1/3*3 = 7 points. With 8 points
-        /// the result is 10, and with 2 points it is 4. Clipping happens only with a brush, and the
-        /// outline only with None.
+        /// A short or uneven array is completed by CompleteBezier. Clipping happens only with a
+        /// brush, and the outline only with None.
         /// </summary>
         public void VerifyReplace(TUIPen Line, TUIBrush Brush, TPointF[] Bez, TClippingStyle cStyle)
         {
-            int Npoints;
-            TPointF[] PF;
-            if (Bez.Length < 4 || (Bez.Length - 4) % 3 != 0)
-            {
-                Npoints = 4;
-                if (Bez.Length > Npoints)
-                    Npoints = 7 + (Bez.Length - 5) / 3 * 3;
-                PF = new TPointF[Npoints];
-                Array.Copy(Bez, PF, Bez.Length);
-                for (int i = Bez.Length; i < Npoints; i++) PF[i] = Bez[Bez.Length - 1];
-                Bez = PF;
-            }
-
-            PointF[] PFArr = LeafMethodList.ShiftByte(Bez);
+            PointF[] PFArr = LeafMethodList.ShiftByte(CompleteBezier(Bez));
             if (PFArr == null) return;
 
             if (Brush != null)
@@ -452,21 +443,8 @@
                 using (GraphicsPath gr = new GraphicsPath())
                 {
                     gr.AddBeziers(PFArr);
-                    switch (cStyle)
-                    {
-                        case TClippingStyle.Exclude:
-                            FCanvas.SetClip(gr, CombineMode.Exclude);
-                            break;
-
-                        case TClippingStyle.Include:
-                            FCanvas.SetClip(gr, CombineMode.Intersect);
-                            break;
-
-                        default:
-                            FCanvas.FillPath(((IGdipUIBrush)Brush).Handle, gr);
-                            break;
-
-                    }
+                    if (!ClipToPath(gr, cStyle))
+                        FCanvas.FillPath(((IGdipUIBrush)Brush).Handle, gr);
                 }
             }
             if (Line != null && cStyle == TClippingStyle.None)
@@ -496,17 +474,7 @@
                     using (GraphicsPath gr = new GraphicsPath())
                     {
                         gr.AddLines(PFArr);
-                        switch (cStyle)
-                        {
-                            case TClippingStyle.Exclude:
-                                FCanvas.SetClip(gr, CombineMode.Exclude);
-                                break;
-
-                            case TClippingStyle.Include:
-                                FCanvas.SetClip(gr, CombineMode.Intersect);
-                                break;
-
-                        }
+                        ClipToPath(gr, cStyle);
                     }                    
                 }
             }
@@ -516,11 +484,15 @@
         }
 
         /// <summary>
-        /// No padding is done here, so P must already hold 4 + 3k points for DrawBeziers.
+        /// Outline only. A short or uneven array is completed in the same way as in VerifyReplace,
+        /// so both accept the same point counts. A null or empty array has no last point to repeat
+        /// and goes to ShiftByte as it is.
         /// </summary>
         public void AddRouteAlias(TUIPen Pen, TPointF[] P)
         {
             if (Pen == null) return;
+
+            if (P != null && P.Length > 0) P = CompleteBezier(P);
 
             PointF[] PFArr = LeafMethodList.ShiftByte(P);
             if (PFArr == null) return;
@@ -666,6 +638,29 @@
         }
 
         /// <summary>
+        /// The one place where a clipping style is turned into a clip change, shared by rectangles,
+        /// polygons and curves. Exclude removes the path from the current clip, and Include
+        /// intersects the clip with it. Returns false, leaving the clip alone, for None and any
+        /// other style, so the caller can decide whether to paint instead.
+        /// </summary>
+        private bool ClipToPath(GraphicsPath gr, TClippingStyle cStyle)
+        {
+            switch (cStyle)
+            {
+                case TClippingStyle.Exclude:
+                    FCanvas.SetClip(gr, CombineMode.Exclude);
+                    return true;
+
+                case TClippingStyle.Include:
+                    FCanvas.SetClip(gr, CombineMode.Intersect);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This method and the seven empty methods below it have no effect on this canvas.
         /// </summary>
         public void EvaluateList(double X1, double Y1, double X2, double Y2, String Text)
